The notifier that carries four integers never tells its subscribers when one of those integers is assigned: the setters only store the value, so whoever assigns has to remember to raise Changed separately. Let an instance opt in to raising Changed by itself when First, Second, Third or Fourth receives a different value. Assigning the value already held should stay silent. Also offer a way to assign all four together, so that an opted-in instance notifies once and subscribers never see a half-finished set. It must be off by default, so existing callers get no extra events.

The four setters on ChangeNotifier are plain stores. Assigning First puts the value in the field and ends there, and the comment above the fields says outright that setting them through the properties does not raise Changed. The class has an event and has state, but nothing connects the two. Whoever changes a number has to follow up with a call to RaiseChanged, and if that call is forgotten, a subscriber goes on working with a stale value and nothing signals the mistake.

The obvious remedy is to raise the event from every setter unconditionally, but that changes what present code gets. RaiseChanged is public, so callers probably assign one or more values and then raise by hand. If the setters started raising as well, such a caller would trigger its handlers once per assignment and then once more. So the behaviour has to be something an instance asks for, and I make it a boolean property, NotifyOnSet, which is false until somebody turns it on.

With the option on, the next question is when a store counts as a change. The event is called Changed, so writing 5 over 5 should not fire it. All four setters go through one private helper, Assign, which compares the incoming value with the field, returns when they are equal, and otherwise stores first and raises second. Storing before raising matters because a handler that reads the property back has to see the new number.

Take an instance whose First is 0, with one subscriber. Under the present lines, setting First to 5 leaves the field at 5 and the subscriber hears nothing. Under the new lines with NotifyOnSet left false, the result is exactly that again: field 5, no event. With NotifyOnSet true, the same assignment stores 5 and raises Changed once, and assigning 5 a second time returns early and raises nothing.

Per-property notification has one awkward consequence when all four values move together. Starting from zeros with the option on, assigning 1, 2, 3 and 4 through the four setters raises Changed four times, and the first handler call sees 1, 0, 0, 0. That is a combination nobody meant to publish. If a subscriber treats the four integers as one unit, it does wasted work three times and may act on values that do not belong together.

For that reason I add SetAll, which takes the four values, works out whether any of them differs from what is held, stores all of them, and only then raises. In the same example the subscriber is called once and reads 1, 2, 3, 4. Calling SetAll with 1, 2, 3, 4 again finds no difference and stays quiet. If only the third value differs, there is still exactly one event.

I considered a begin and end pair that suspends notification instead. It would cover arbitrary groups of assignments, but it needs a counter, a pending flag and a rule for a caller that never reaches the end call. With exactly four integers of the same type, a single method covers the case with no extra state, and it cannot be left half open by an exception between two calls.

SetAll obeys the same option as the setters. I could have let it raise always, since it is new and nobody calls it yet, but then one method would ignore a setting that governs everything beside it. Someone who leaves NotifyOnSet off has chosen to raise by hand, and SetAll followed by RaiseChanged should give that person one event and not two. Turning the option on or off raises nothing either, because none of the four integers moves.

Handlers run synchronously inside the assignment once the option is on, and that brings two cases worth thinking through. A handler that throws lets its exception out of the setter, with the new value already stored. A handler that assigns one of the properties itself causes a nested event; this settles as soon as it assigns a value already held, because Assign returns early on equality. A handler that writes a fresh value every time would recurse without end, and that is for the handler to avoid.

On threads I promise nothing new. Subscribing is built to survive concurrent callers, and the comment at the start of RaiseChanged shows the same care for an unsubscribe that arrives mid-call. The integers themselves are ordinary fields, though, and SetAll writes them one after another. The handler on the assigning thread sees a complete set, but a reader on another thread could still catch a mix, just as it can today with four separate assignments. A lock would be a different decision and is not needed here.

The comment over the fields has to change along with this, since its flat statement that the properties do not raise Changed becomes false for an instance that opts in. I reword it to say that they raise it only when NotifyOnSet is true. The new flag sits beside changedHandler, below the integers. The property names and types stay as they are, so code that reads or assigns them compiles as before.

A test should pin down the default first: assign all four properties on a fresh instance and expect zero events, because that is the promise to existing callers. With the option on, it should check each property separately, since a setter wired to the wrong field would be the likeliest slip, and confirm that a repeated value is silent. For SetAll it should count one event, read all four values from inside the handler, and expect none when nothing differs or when the option is off.

@@ -47,6 +47,44 @@
         }
 
         // Methods
+        /// <summary>
+        /// Assigns all four values together. When NotifyOnSet is true and at least one value
+        /// differs, Changed is raised once, after the last value is stored.
+        /// </summary>
+        public void SetAll(int first, int second, int third, int fourth)
+        {
+            bool differs = this.first != first
+                || this.second != second
+                || this.third != third
+                || this.fourth != fourth;
+
+            this.first = first;
+            this.second = second;
+            this.third = third;
+            this.fourth = fourth;
+
+            // Raising only now means a handler never sees some new values next to old ones.
+            if (differs && this.notifyOnSet)
+            {
+                this.RaiseChanged();
+            }
+        }
+
+        private void Assign(ref int field, int value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Store first, so a handler that reads the property back gets the new value.
+            field = value;
+            if (this.notifyOnSet)
+            {
+                this.RaiseChanged();
+            }
+        }
+
         public void RaiseChanged()
         {
             // Reading the field once into a local means a concurrent unsubscribe cannot null it
@@ -66,7 +104,7 @@
             }
             set
             {
-                this.first = value;
+                this.Assign(ref this.first, value);
             }
         }
 
@@ -78,7 +116,7 @@
             }
             set
             {
-                this.second = value;
+                this.Assign(ref this.second, value);
             }
         }
 
@@ -90,7 +128,7 @@
             }
             set
             {
-                this.third = value;
+                this.Assign(ref this.third, value);
             }
         }
 
@@ -102,16 +140,36 @@
             }
             set
             {
-                this.fourth = value;
-            }
-        }
+                this.Assign(ref this.fourth, value);
+            }
+        }
+
         /// <summary>
-        /// Setting these through the properties does not raise Changed.
+        /// When true, giving First, Second, Third or Fourth a different value raises Changed.
+        /// False by default, so callers that use RaiseChanged themselves get no extra events.
+        /// Changing this option does not raise Changed.
+        /// </summary>
+        public bool NotifyOnSet
+        {
+            get
+            {
+                return this.notifyOnSet;
+            }
+            set
+            {
+                this.notifyOnSet = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting these through the properties raises Changed only when NotifyOnSet is true
+        /// and the new value differs.
         /// </summary>
         private int first;
         private int second;
         private int third;
         private int fourth;
+        private bool notifyOnSet;
         private EventHandler changedHandler;
     }
 
